When a stubbed program is never called, Aufruf fails only with a bare "file not found". When the stand-in search server never starts, Suchserver returns silently and the test later fails with an unrelated web error. Both cases should fail at once, with a message saying what went wrong.

Aufruf polls up to 50 times, 100 ms apart, for the file the stub script writes. It then calls File.ReadAllText regardless. If the program was never started, for example because the code under test called something else or PATH did not point at the stub, the test dies with a FileNotFoundException. That exception names only a temp path like Ordner/Winword.exe.txt. It does not say which program was expected, that the wait already lasted about five seconds, or what PATH looked like. Suchserver is worse. Its connect loop simply falls out after 50 attempts and returns as if the server were ready, and it never checks whether the python3 process has already died. A crashing suchserver.py therefore shows up much later as a WebException from the proxy set on WebRequest.DefaultWebProxy. That points the reader at the code under test instead of at the stub.

For Aufruf I use Assert.True with a message right after the wait. Xunit is already imported, and it fails the test the way a test should fail. The message names the program, the missing file and the current PATH, which is the value Programm manipulated. For Suchserver I check server.HasExited on every attempt, so a crashed script fails immediately with its exit code instead of after five seconds. After the loop I throw instead of returning. I don't want to log to the console, because a silent return would still let the test run on with a proxy that goes nowhere.

Edge case: Dispose calls server.Kill(), and on some runtimes that throws for a process that has already exited. In the exited branch I therefore read the exit code, clear server, and only then throw. In the timeout case the process is still alive, so Kill stays correct. Callers only use the string Aufruf returns and rely on Suchserver returning when the server is up. Both stay as they are on the success path.

Example: Aufruf("Winword.exe") with no call made today gives FileNotFoundException for the .txt path. Afterwards it gives an assertion failure that reads "Winword.exe wurde nach 5 Sekunden nicht aufgerufen; … fehlt. PATH: …". A suchserver.py that exits with code 1 today makes Suchserver return after about five seconds. Afterwards it throws on the next attempt, naming port and exit code 1.

@@ -71,11 +71,13 @@
 
 		/// <summary>
 		/// Wartet, bis das Programm aufgerufen wurde, und gibt seine Argumente zurück.
+		/// Scheitert mit einer Meldung, wenn es nach 5 Sekunden nicht aufgerufen wurde.
 		/// </summary>
 		protected string Aufruf(string name)
 		{
 			string pfad = Path.Combine(Ordner, name) + ".txt";
 			for (int i = 0; i < 50 && !File.Exists(pfad); i++) Thread.Sleep(100);
+			Assert.True(File.Exists(pfad), name + " wurde nach 5 Sekunden nicht aufgerufen; " + pfad + " fehlt. PATH: " + Environment.GetEnvironmentVariable("PATH"));
 			Thread.Sleep(100);
 			return File.ReadAllText(pfad).Trim();
 		}
@@ -104,9 +106,16 @@
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 			for (int i = 0; i < 50; i++)
 			{
+				if (server.HasExited)
+				{
+					int code = server.ExitCode;
+					server = null;
+					throw new InvalidOperationException("Suchserver auf Port " + port + " ist mit Code " + code + " beendet, bevor er horchte (" + Stubs + "/suchserver.py, Seiten in " + liste + ").");
+				}
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
+			throw new InvalidOperationException("Suchserver horcht nach 5 Sekunden nicht auf Port " + port + ".");
 		}
 
 		/// <summary>
